A timetable result packet is filled after construction by reaching into its Items and Orders lists. For every display row the caller has to build a list of cells, wrap it in a row object and add it by hand. Rows whose cells all share one color are the common case, and they still need that full build. Orders are likewise added straight into the raw list. I want a short, direct way to append rows, either from ready cells or from texts sharing one color, and to append orders. The wire format and the current properties must stay exactly as they are.

The packet holds five header values plus Length, a list of MPListViewItem rows and a list of order strings. The public constructor sets the header values and starts both lists empty. The header comment says the caller fills the lists through the Items and Orders properties before sending. Serialize then writes Items.Count, and for each row the length of its items array followed by text and color pairs. After that it writes Orders.Count and each order string. Both the stream constructor and Deserialize read these back in the same order.

Filling the packet is where the friction lies. Items is a List<MPListViewItem>, and the only way this file builds a row is to create a List<MPListViewSubItem>, add MPListViewSubItem(text, color) entries, and pass that list to the MPListViewItem constructor. A sender has to repeat that boilerplate for every row. Timetable displays usually color a whole row at once, so most rows are a handful of texts sharing one Color. Orders are simpler, but the caller still reaches into the list directly. The event args in the client only read Items, Orders and the header properties, so the receiving side is fine. The gap is on the building side.

I plan to add a small public region with four methods. AddRow(params MPListViewSubItem[] cells) copies the cells into a new List<MPListViewSubItem> and adds an MPListViewItem built from that list, which is exactly how the reading code builds rows. AddRow(Color color, params String[] texts) builds one MPListViewSubItem per text with the shared color and adds the row the same way. AddOrder(String order) appends one order, and AddOrders(IEnumerable<String> orders) appends several through AddRange. Each method returns the packet itself, so a sender can chain the calls right after the constructor.

I considered a constructor overload that takes the rows and orders up front. That would add yet another long parameter list to a constructor that already has six. It also would not help a sender that discovers rows one at a time while walking a timetable. Append methods fit how the lists already start empty and grow. I keep the Items and Orders properties and their protected setters exactly as they are, so existing code that calls Items.Add or Orders.Add keeps compiling and behaving the same. The new methods only write into those same lists, so Serialize needs no change at all, and neither do the constructor or Deserialize. The stream format does not move.

Edge cases are worth thinking through. Calling AddRow() with no cells, or AddRow(color) with no texts, yields a row with an empty cell list. Serialize would then write a zero cell count for that row, which the reader already handles as a row with no cells. A null cells array passed to the first overload makes the List constructor throw ArgumentNullException. For the color overload I throw ArgumentNullException for a null texts array explicitly, so both overloads fail the same way instead of one throwing a NullReferenceException inside the loop. AddOrders with null gets ArgumentNullException from AddRange. Individual null text values are passed through untouched. That matches what a caller could already put into a cell through the property today, and I am not changing how Serialize writes strings.

Copying the params array into a fresh list means a caller who later changes its own array does not alter the row already queued in the packet. That is the safer behavior for a builder. Rows and orders keep the order in which the methods are called, because every call ends in a plain Add or AddRange on the list.

Here is an example. Today a sender wanting one row "Depart" / "12:00" in black writes Items.Add(new MPListViewItem(new List<MPListViewSubItem> { new MPListViewSubItem("Depart", Color.Black), new MPListViewSubItem("12:00", Color.Black) })). With the new method the same thing is AddRow(Color.Black, "Depart", "12:00"). In both cases Serialize writes an Items.Count of 1, then a cell count of 2, then "Depart", black, "12:00", black. The bytes are identical.

Here is a second example. A sender calls AddOrder("Stop"), then AddOrders(new[] { "Load", "Go" }). Orders becomes "Stop", "Load", "Go", so Serialize writes 3 followed by those three strings in that order. Before, the sender had to make the same three Add calls on the Orders list to get that result.

Comments need mending. The header comment says the caller fills the lists through the properties, which stays true but is now incomplete. I will extend it to mention the append methods and that rows and orders travel in call order. The Orders property keeps its "State 5 Only!" summary, and I add a short remark there that the AddOrder methods append to it. Items gets a similar one-line summary pointing at AddRow. No import is needed, because System, System.Collections.Generic and System.Drawing already cover List, IEnumerable, ArgumentNullException and Color.

A test should build a packet with the color overload and with the cell overload. It should run Serialize into a stream and read the result back through Deserialize. It should then check that Items and Orders hold the same texts, colors and order. A second test should check that a row with no cells round-trips as an empty row, and that the color overload applies the one color to every cell. A third should check that a null texts array throws ArgumentNullException and leaves Items unchanged.

@@ -3,8 +3,9 @@
  * display rows whose cells each hold text and a color, then a list of order strings. The
  * stream-reading constructor and Deserialize read the fields in exactly the order Serialize writes
  * them, so any new field has to go in the same place in all three. The public constructor starts
- * with empty Items and Orders lists, and the caller fills them through those properties before the
- * packet is sent.
+ * with empty Items and Orders lists, and the caller fills them before the packet is sent, either
+ * through those properties or through the AddRow, AddOrder and AddOrders methods. Those methods
+ * append, so rows and orders travel in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
 
 		#region Public Properties
 		public String EndNX { get; protected set; }
+		/// <summary>
+		/// Display rows, in send order. AddRow appends to this list.
+		/// </summary>
 		public List<MPListViewItem> Items { get; protected set; }
 		public String LastUILocation { get; protected set; }
 		public Int32 Length { get; protected set; }
@@ -76,10 +80,58 @@
 		/// <summary>
 		/// State 5 Only!
 		/// </summary>
+		/// <remarks>AddOrder and AddOrders append to this list.</remarks>
 		public List<string> Orders { get; protected set; }
 
 		public String StartNX { get; protected set; }
 		public String TrainInstructions { get; protected set; }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Appends a display row made of the given cells, in the given order.
+		/// </summary>
+		public TimeTableResultPacket AddRow(params MPListViewSubItem[] cells)
+		{
+			List<MPListViewSubItem> items = new List<MPListViewSubItem>(cells);
+			Items.Add(new MPListViewItem(items));
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a display row with one cell per text, all drawn in the same color.
+		/// </summary>
+		public TimeTableResultPacket AddRow(Color color, params String[] texts)
+		{
+			if (texts == null)
+				throw new ArgumentNullException("texts");
+
+			List<MPListViewSubItem> items = new List<MPListViewSubItem>();
+			foreach (String text in texts)
+				items.Add(new MPListViewSubItem(text, color));
+			Items.Add(new MPListViewItem(items));
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one order string. State 5 Only!
+		/// </summary>
+		public TimeTableResultPacket AddOrder(String order)
+		{
+			Orders.Add(order);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends several order strings, keeping their order. State 5 Only!
+		/// </summary>
+		public TimeTableResultPacket AddOrders(IEnumerable<String> orders)
+		{
+			Orders.AddRange(orders);
+			return this;
+		}
 
 		#endregion
 
